When the database rejects a value in the production list query, the offending parameter has to be translated back to the property the caller set. Today that works only for the location and division parameters. A validation message about any other filter, such as client, status, target date or sort order, ends in an ArgumentException that hides the real problem. Every parameter the query sends should translate to its property on GetProductionListIdentity, spelled exactly as the property is. That includes location and division, which currently come back as "locationID" and "divisionID". Unknown names should still raise ArgumentException.

MapDbParameterToBusinessEntityProperty exists to turn the name of a database parameter into the name of the business entity property behind it. Its switch knows two names, locationID and divisionID, and everything else falls to the default branch, which throws ArgumentException with the parameter name as its only message. The comment above the switch says as much: any other parameter named in a database validation message produces that exception instead of a validation exception. So the gap is a known one, and it sits on the path where a clear message matters most.

The cause is that the mapping has not kept up with the command. ConstructSelectCommand binds jobName, clientID, productID, gradeID and more, and the procedure can presumably complain about any of them. A person who filters by client and sends something the procedure refuses would then get an exception whose text is just clientID, with no sign that it concerns input validation. The translation step fails and takes the original complaint with it.

There is a second, quieter fault in the two cases that do exist. They return their own input: locationID gives "locationID" and divisionID gives "divisionID". The binding line for the division reads identity.DivisionID, and the location property is spelled LocationID in the same way. C# member names are case sensitive, so the returned strings do not name a property at all, and anything that looks the property up by exact name would miss it. Since the method promises a property name, I want all cases to keep that promise, and mixing echoed names with real ones would only make the result harder to rely on.

The most tempting shortcut is to drop the exception and return dbParameter unchanged in the default branch, or to raise its first letter. Neither is right here. The list filters are where the names diverge: clientID is filled from ClientIDs, productID from ProductionIDs, gradeID from GradeIDs. A capitalised clientID would be ClientID, which is not the property that gets bound. statusID and labSectionID are further off still, belonging to JobStatus and LabSection, and jobTypeIDs differs from JobTypeIds in its last letters. A rule cannot derive these, so a spelled-out case for each is the honest form, and it matches the switch already in place. Reflection over the identity would run into the same divergence.

With two example inputs the difference is plain. Given "clientID", the present switch matches nothing and throws ArgumentException with the message clientID; the new one returns "ClientIDs". Given "locationID", the present switch returns "locationID" and the new one returns "LocationID". A name the command does not use, say "foo", throws ArgumentException with the message foo before and after, because the default branch stays as it is. That exception is still worth having, since it now only signals a genuine mismatch between the command and the mapping.

The changed casing for location and division is the one thing an existing consumer could notice on a path that works today. ProductionListRepository creates this factory and holds it as an ISelectionFactory of GetProductionListIdentity, so the mapping is probably reached from there through the IDbToBusinessEntityNameMapper interface when a database exception is handled. If some code compares the result with the literal "locationID", it would need to follow; that still has to be checked. I consider the corrected spelling the wanted result, so it belongs in the request openly and not as a side effect.

Matching on the incoming side stays exact and case sensitive. The cases use the names as they are bound, so "clientID" is found while "ClientID" or a name with a leading marker is not. Whether the procedure's messages always use the bound spelling is something I cannot settle from this method, but the two existing cases already depend on it, and loosening the match would be a separate decision. The command itself needs no different behaviour: no binding, type or value has to move for this.

What else must change is the commentary. The text above the switch would become false, so it has to describe the full mapping and the narrower meaning of the exception. The parameter and return descriptions, now just "string parameter." and "string result.", should state what goes in and what comes out. Because the fault came from two lists drifting apart, I also want the rule noted in the class remarks and beside the bindings, where someone adding a filter will be looking.

A test should build the command, walk its parameters, and assert that each name maps to a string that really is a property of GetProductionListIdentity under an exact comparison. That single check covers both the missing cases and the casing, and it fails as soon as a new binding arrives without its case. A few fixed expectations are worth adding for the irregular pairs, such as productID to ProductionIDs and statusID to JobStatus, since a wrong but existing property would slip past the general check. One last assertion should confirm that an unknown name still throws ArgumentException.

@@ -15,6 +15,7 @@
     /// - Operation Name should decide the command text
     /// - If any optional parameters are present, construct different selects based on the presence of these params.
     /// - Name of the database parameters should match the name of the stored procedure parameters.  No exception.
+    /// - Every database parameter should map back to the identity property that supplies its value.
     /// </remarks>
     internal sealed class GetProductionListSelectionFactory : ISelectionFactory<GetProductionListIdentity>, IDbToBusinessEntityNameMapper
     {
@@ -28,7 +29,8 @@
         public DbCommand ConstructSelectCommand(Database db, GetProductionListIdentity identity)
         {
             // Every parameter name below must match the GetProductionListSummary parameter names
-            // exactly, because the command is bound by name.
+            // exactly, because the command is bound by name. A parameter added here also needs a
+            // case in MapDbParameterToBusinessEntityProperty.
             DbCommand dbCommand = db.GetStoredProcCommand("GetProductionListSummary");
 
             // Set value for each input parameter as per the respective data types from a domain object instance.
@@ -38,6 +40,7 @@
             db.AddInParameter(dbCommand, "jobName", DbType.String, identity.JobName);
             // ClientIDs, ProductionIDs, GradeIDs, JobStatus, LabSection and JobTypeIds are bound
             // as strings, not numbers, because each carries a list of values in one parameter.
+            // Their parameter names differ from the property names by more than the first letter.
             db.AddInParameter(dbCommand, "clientID", DbType.String, identity.ClientIDs);
             db.AddInParameter(dbCommand, "productID", DbType.String, identity.ProductionIDs);
             db.AddInParameter(dbCommand, "gradeID", DbType.String, identity.GradeIDs);
@@ -62,19 +65,50 @@
         /// The <see cref="MapDbParameterToBusinessEntityProperty" /> method gets the corresponding Business Entity property(s) with respect
         /// to the database parameter.
         /// </summary>
-        /// <param name="dbParameter">string parameter.</param>
-        /// <returns>string result.</returns>
+        /// <param name="dbParameter">Database parameter name, spelled as in <see cref="ConstructSelectCommand" />.</param>
+        /// <returns>Name of the GetProductionListIdentity property that supplies the parameter value.</returns>
+        /// <exception cref="ArgumentException">
+        /// The name is not a parameter of the GetProductionListSummary command.
+        /// </exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Only locationID and divisionID are mapped; any other parameter named in a database
-            // validation message makes this throw ArgumentException instead of a validation
-            // exception.
+            // Every parameter bound in ConstructSelectCommand has a case here, and each case
+            // returns the property name in its exact spelling. Only a name that the command does
+            // not bind makes this throw ArgumentException.
             switch (dbParameter)
             {
                 case "locationID":
-                    return "locationID";
+                    return "LocationID";
                 case "divisionID":
-                    return "divisionID";
+                    return "DivisionID";
+                case "jobName":
+                    return "JobName";
+                case "clientID":
+                    return "ClientIDs";
+                case "productID":
+                    return "ProductionIDs";
+                case "gradeID":
+                    return "GradeIDs";
+                case "statusID":
+                    return "JobStatus";
+                case "labSectionID":
+                    return "LabSection";
+                case "isTargetDate":
+                    return "IsTargetDate";
+                case "targetDateFrom":
+                    return "TargetDateFrom";
+                case "targetDateTo":
+                    return "TargetDateTo";
+                case "clientSampleNo":
+                    return "ClientSampleNo";
+                case "jobReceivedDateFrom":
+                    return "JobReceivedDateFrom";
+                case "jobReceivedDateTo":
+                    return "JobReceivedDateTo";
+                case "sortBy":
+                    return "SortBy";
+                case "jobTypeIDs":
+                    return "JobTypeIds";
 
                 default:
                     throw new ArgumentException(dbParameter);
